Every preset standard in the settings window's wiring preview repeats the same sixteen statements: eight hard-coded tile image paths and eight label colors. The rule "black text only over the white tile" is typed out by hand in every case. So a new or corrected preset means keeping sixteen lines consistent with each other and with the custom-color drawing, and a slip such as a wrong 0n.png or a white label on a white tile is easy to miss. Each preset should only state which color belongs to each of its four lines. The drawn result for every existing standard must stay exactly as it is today.

SetWiringUI is the routine that redraws the eight preview tiles, a voltage tile and a current tile for each of L1, L2, L3 and N. For each of the six preset standards (US, EU, UK, CHINA, CANADA, HD388S2) it does three things. It assigns eight image sources, imgV1 to imgVN and imgI1 to imgIN. It assigns eight label foregrounds, txtV1 to txtVN and txtI1 to txtIN. Then it sets the four combo indices and locks the combos. The images follow a fixed pairing: the voltage tile gets n.png and the current tile gets 0n.png for the same n. The label color follows one rule: black when n is 6, the white tile, and white for everything else.

That makes the first sixteen statements of every preset redundant. Each preset really carries four facts, one image number per line. The paths and label colors then follow mechanically. Today the pairing and the rule are restated by hand six times over. US and HD388S2 are even character-for-character copies. Nothing in the code ties a voltage path to its current path, or a label color to the tile under it. Consistency depends entirely on whoever edits a case next.

The cause is that drawing one line was never factored out for the presets. LoadImg draws one line, but its input is a color string, not an image number. It maps "#f9f9f9" to 6, "#000000" to 8 and so on, then writes the controls of the chosen line. A preset could call LoadImg with hex literals. But that would make the presets depend on the exact color spellings LoadImg matches, and an unmatched spelling silently draws nothing. The presets already think in image numbers, because their comments and the combo indices (image number minus one) are written that way.

So I want a small drawing primitive that takes a line slot (0 for L1, 1 for L2, 2 for L3, 3 for N) and an image number. It builds "/resource/" + n + ".png" for the voltage tile and "/resource/0" + n + ".png" for the current tile. It chooses black when n is 6 and white otherwise, and assigns all four controls for that line. Each preset then becomes four calls. For US that is SetLineTiles(0, 8), SetLineTiles(1, 3), SetLineTiles(2, 2), SetLineTiles(3, 6). Those calls read the same way as the comments above the case and the combo indices below it.

I weighed going further and also folding the combo indices and the IsEditColor locking into one per-preset call. That would leave each case as a single line. It would also change the order of events. Today every tile is drawn before any SelectedIndex is assigned, and assigning SelectedIndex on a combo raises a SelectionChanged. That event probably bubbles up into TabControl_SelectionChanged and redraws the preview. Interleaving the two could make that redraw see half-drawn tiles, and locking in the same place would move more code than the duplication problem calls for. So the index and lock lines stay exactly where they are, still after all tiles are drawn. The only lines that change are the image and label assignments that come before them.

I also considered rewriting LoadImg's eight-by-four switch to map the color to a number and call the new primitive. That is the obvious next step, but it is a separate, larger rework of the custom path, with its own question of what an unknown color should do. I leave LoadImg as it is. Its rule (black only over 6.png and 06.png) is the same one the primitive uses, and the US comment now says so explicitly.

Within one line, the new primitive assigns in this order: voltage image, current image, voltage label, current label. The old code did all images for all lines first, then all labels. None of these assignments raises anything the window listens to; they are plain Source and Foreground sets. By the time control returns to the preset case, all eight tiles and eight labels hold the same values as before, and only then are the combo indices touched. So nothing observable moves.

Take CANADA as a worked example. Today it sets imgV1 to "/resource/3.png", imgI1 to "/resource/03.png" and txtV1/txtI1 white. It sets imgV2 to 8.png and 08.png, white; imgV3 to 2.png and 02.png, white; and imgVN to 6.png and 06.png with txtVN and txtIN black. With the new calls SetLineTiles(0, 3), (1, 8), (2, 2), (3, 6), the primitive builds "/resource/3.png" and "/resource/03.png" for slot 0 and picks white, because 3 is not 6. For slot 3 it builds "/resource/6.png" and "/resource/06.png" and picks black. That is the same sixteen assignments.

EU is the case where the black label sits on a phase rather than on N. Today imgV3 and imgI3 get 6.png and 06.png, txtV3 and txtI3 are black, and N gets 2.png and 02.png with white labels. SetLineTiles(2, 6) yields black for slot 2 and SetLineTiles(3, 2) yields white for slot 3, so the existing comment stays accurate. UK and CHINA contain no 6 at all, and every label comes out white, as those cases write today.

For edge cases, the primitive ignores a slot outside 0 to 3, the same way LoadImg's inner switch does. Image numbers outside 1 to 8 would point at a resource that does not exist. Only the preset cases call it, with the literals 2, 3, 4, 6, 7 and 8, so that cannot happen. I build the two BitmapImage objects before the slot switch, as the old code effectively did one assignment at a time. For an unknown slot they are simply discarded. Each label still gets its own new SolidColorBrush, as before, rather than sharing one brush between two text blocks. That keeps the objects the labels hold the same kind as today.

String concatenation of an int gives "/resource/0" + 8 + ".png" = "/resource/08.png". That matches the zero-padded names in use, because every image number is a single digit. The relative UriKind is unchanged, so resource lookup behaves as before.

Comments need care. The US case carries a comment that sits between the image block and the label block and says the labels follow "the same rule LoadImg applies". After the rework, that comment moves above the four calls and still describes the rule and which labels turn black, now attributing the choice to SetLineTiles. Several other comments remain true as written. These include the SetWiringUI header (three things per preset, n.png and 0n.png pairs), the combo-index comment (index is image number minus one), and the per-standard comments naming colors and numbers. The HD388S2 comment, which says it uses the same images, label colors and indices as US, also remains literally true.

Nothing outside the window depends on these lines. The constructor's signature, the Loaded and Closing handlers and the field CurrentStaandard are untouched. So `new WinSetting()` as used by the main window still builds and behaves the same, and what is written to the config on closing is unchanged, because the combo indices are still set the same way.

A test should pin down, for each of the six standards, the tuple of image URIs and label colors per line after SetWiringUI runs. It should compare that against today's values, in particular 6.png/06.png with black labels on US/CANADA/HD388S2 N and EU L3, and all-white labels for UK and CHINA. It should also check that the combo indices after a preset are still 7/2/1/5 for US and 2/6/1/7 for UK, and that the combos end up locked.

@@ -234,26 +234,13 @@
                 // US, by LoadImg's color-to-image table: L1 black (8), L2 red (3), L3 blue (2), N
                 // white (6).
                 case WiringStandard.US:
-                    imgV1.Source = new BitmapImage(new Uri("/resource/8.png", UriKind.Relative));
-                    imgV2.Source = new BitmapImage(new Uri("/resource/3.png", UriKind.Relative));
-                    imgV3.Source = new BitmapImage(new Uri("/resource/2.png", UriKind.Relative));
-                    imgVN.Source = new BitmapImage(new Uri("/resource/6.png", UriKind.Relative));
-                    imgI1.Source = new BitmapImage(new Uri("/resource/08.png", UriKind.Relative));
-                    imgI2.Source = new BitmapImage(new Uri("/resource/03.png", UriKind.Relative));
-                    imgI3.Source = new BitmapImage(new Uri("/resource/02.png", UriKind.Relative));
-                    imgIN.Source = new BitmapImage(new Uri("/resource/06.png", UriKind.Relative));
-
                     // Labels are black only over the white tiles (6.png, 06.png) and white
-                    // elsewhere, the same rule LoadImg applies. Here only N is white, so only
-                    // txtVN and txtIN turn black.
-                    txtV1.Foreground = new SolidColorBrush(Colors.White);
-                    txtV2.Foreground = new SolidColorBrush(Colors.White);
-                    txtV3.Foreground = new SolidColorBrush(Colors.White);
-                    txtVN.Foreground = new SolidColorBrush(Colors.Black);
-                    txtI1.Foreground = new SolidColorBrush(Colors.White);
-                    txtI2.Foreground = new SolidColorBrush(Colors.White);
-                    txtI3.Foreground = new SolidColorBrush(Colors.White);
-                    txtIN.Foreground = new SolidColorBrush(Colors.Black);
+                    // elsewhere, the same rule LoadImg applies; SetLineTiles picks them from the
+                    // image number. Here only N is white, so only txtVN and txtIN turn black.
+                    SetLineTiles(0, 8);
+                    SetLineTiles(1, 3);
+                    SetLineTiles(2, 2);
+                    SetLineTiles(3, 6);
 
                     // In every preset the combo index is one less than the image number used for
                     // that line. US gives L1 index 7 with 8.png, L2 index 2 with 3.png, L3 index 1
@@ -274,23 +261,10 @@
                 // EU swaps L3 and N relative to US. L3 gets white (6, index 5) and N gets blue (2,
                 // index 1), so the black labels move to txtV3 and txtI3.
                 case WiringStandard.EU:
-                    imgV1.Source = new BitmapImage(new Uri("/resource/8.png", UriKind.Relative));
-                    imgV2.Source = new BitmapImage(new Uri("/resource/3.png", UriKind.Relative));
-                    imgV3.Source = new BitmapImage(new Uri("/resource/6.png", UriKind.Relative));
-                    imgVN.Source = new BitmapImage(new Uri("/resource/2.png", UriKind.Relative));
-                    imgI1.Source = new BitmapImage(new Uri("/resource/08.png", UriKind.Relative));
-                    imgI2.Source = new BitmapImage(new Uri("/resource/03.png", UriKind.Relative));
-                    imgI3.Source = new BitmapImage(new Uri("/resource/06.png", UriKind.Relative));
-                    imgIN.Source = new BitmapImage(new Uri("/resource/02.png", UriKind.Relative));
-
-                    txtV1.Foreground = new SolidColorBrush(Colors.White);
-                    txtV2.Foreground = new SolidColorBrush(Colors.White);
-                    txtV3.Foreground = new SolidColorBrush(Colors.Black);
-                    txtVN.Foreground = new SolidColorBrush(Colors.White);
-                    txtI1.Foreground = new SolidColorBrush(Colors.White);
-                    txtI2.Foreground = new SolidColorBrush(Colors.White);
-                    txtI3.Foreground = new SolidColorBrush(Colors.Black);
-                    txtIN.Foreground = new SolidColorBrush(Colors.White);
+                    SetLineTiles(0, 8);
+                    SetLineTiles(1, 3);
+                    SetLineTiles(2, 6);
+                    SetLineTiles(3, 2);
 
                     cboL1.PART_ComBox.SelectedIndex = 7;
                     cboL2.PART_ComBox.SelectedIndex = 2;
@@ -304,23 +278,10 @@
                 // UK: L1 red (3), L2 orange (7), L3 blue (2), N black (8). No line is white, so
                 // every label stays white.
                 case WiringStandard.UK:
-                    imgV1.Source = new BitmapImage(new Uri("/resource/3.png", UriKind.Relative));
-                    imgV2.Source = new BitmapImage(new Uri("/resource/7.png", UriKind.Relative));
-                    imgV3.Source = new BitmapImage(new Uri("/resource/2.png", UriKind.Relative));
-                    imgVN.Source = new BitmapImage(new Uri("/resource/8.png", UriKind.Relative));
-                    imgI1.Source = new BitmapImage(new Uri("/resource/03.png", UriKind.Relative));
-                    imgI2.Source = new BitmapImage(new Uri("/resource/07.png", UriKind.Relative));
-                    imgI3.Source = new BitmapImage(new Uri("/resource/02.png", UriKind.Relative));
-                    imgIN.Source = new BitmapImage(new Uri("/resource/08.png", UriKind.Relative));
-
-                    txtV1.Foreground = new SolidColorBrush(Colors.White);
-                    txtV2.Foreground = new SolidColorBrush(Colors.White);
-                    txtV3.Foreground = new SolidColorBrush(Colors.White);
-                    txtVN.Foreground = new SolidColorBrush(Colors.White);
-                    txtI1.Foreground = new SolidColorBrush(Colors.White);
-                    txtI2.Foreground = new SolidColorBrush(Colors.White);
-                    txtI3.Foreground = new SolidColorBrush(Colors.White);
-                    txtIN.Foreground = new SolidColorBrush(Colors.White);
+                    SetLineTiles(0, 3);
+                    SetLineTiles(1, 7);
+                    SetLineTiles(2, 2);
+                    SetLineTiles(3, 8);
 
                     cboL1.PART_ComBox.SelectedIndex = 2;
                     cboL2.PART_ComBox.SelectedIndex = 6;
@@ -334,23 +295,10 @@
                 // CHINA: L1 orange (7), L2 green (4), L3 red (3), N black (8), with indices 6, 3,
                 // 2, 7 and all labels white.
                 case WiringStandard.CHINA:
-                    imgV1.Source = new BitmapImage(new Uri("/resource/7.png", UriKind.Relative));
-                    imgV2.Source = new BitmapImage(new Uri("/resource/4.png", UriKind.Relative));
-                    imgV3.Source = new BitmapImage(new Uri("/resource/3.png", UriKind.Relative));
-                    imgVN.Source = new BitmapImage(new Uri("/resource/8.png", UriKind.Relative));
-                    imgI1.Source = new BitmapImage(new Uri("/resource/07.png", UriKind.Relative));
-                    imgI2.Source = new BitmapImage(new Uri("/resource/04.png", UriKind.Relative));
-                    imgI3.Source = new BitmapImage(new Uri("/resource/03.png", UriKind.Relative));
-                    imgIN.Source = new BitmapImage(new Uri("/resource/08.png", UriKind.Relative));
-
-                    txtV1.Foreground = new SolidColorBrush(Colors.White);
-                    txtV2.Foreground = new SolidColorBrush(Colors.White);
-                    txtV3.Foreground = new SolidColorBrush(Colors.White);
-                    txtVN.Foreground = new SolidColorBrush(Colors.White);
-                    txtI1.Foreground = new SolidColorBrush(Colors.White);
-                    txtI2.Foreground = new SolidColorBrush(Colors.White);
-                    txtI3.Foreground = new SolidColorBrush(Colors.White);
-                    txtIN.Foreground = new SolidColorBrush(Colors.White);
+                    SetLineTiles(0, 7);
+                    SetLineTiles(1, 4);
+                    SetLineTiles(2, 3);
+                    SetLineTiles(3, 8);
 
                     cboL1.PART_ComBox.SelectedIndex = 6;
                     cboL2.PART_ComBox.SelectedIndex = 3;
@@ -365,23 +313,10 @@
                 // CANADA matches US except that L1 and L2 trade places: L1 is red (3, index 2) and
                 // L2 is black (8, index 7).
                 case WiringStandard.CANADA:
-                    imgV1.Source = new BitmapImage(new Uri("/resource/3.png", UriKind.Relative));
-                    imgV2.Source = new BitmapImage(new Uri("/resource/8.png", UriKind.Relative));
-                    imgV3.Source = new BitmapImage(new Uri("/resource/2.png", UriKind.Relative));
-                    imgVN.Source = new BitmapImage(new Uri("/resource/6.png", UriKind.Relative));
-                    imgI1.Source = new BitmapImage(new Uri("/resource/03.png", UriKind.Relative));
-                    imgI2.Source = new BitmapImage(new Uri("/resource/08.png", UriKind.Relative));
-                    imgI3.Source = new BitmapImage(new Uri("/resource/02.png", UriKind.Relative));
-                    imgIN.Source = new BitmapImage(new Uri("/resource/06.png", UriKind.Relative));
-
-                    txtV1.Foreground = new SolidColorBrush(Colors.White);
-                    txtV2.Foreground = new SolidColorBrush(Colors.White);
-                    txtV3.Foreground = new SolidColorBrush(Colors.White);
-                    txtVN.Foreground = new SolidColorBrush(Colors.Black);
-                    txtI1.Foreground = new SolidColorBrush(Colors.White);
-                    txtI2.Foreground = new SolidColorBrush(Colors.White);
-                    txtI3.Foreground = new SolidColorBrush(Colors.White);
-                    txtIN.Foreground = new SolidColorBrush(Colors.Black);
+                    SetLineTiles(0, 3);
+                    SetLineTiles(1, 8);
+                    SetLineTiles(2, 2);
+                    SetLineTiles(3, 6);
 
                     cboL1.PART_ComBox.SelectedIndex = 2;
                     cboL2.PART_ComBox.SelectedIndex = 7;
@@ -396,23 +331,10 @@
                 // HD388S2 uses exactly the same images, label colors and indices as US; only the
                 // stored ColorType tells the two apart.
                 case WiringStandard.HD388S2:
-                    imgV1.Source = new BitmapImage(new Uri("/resource/8.png", UriKind.Relative));
-                    imgV2.Source = new BitmapImage(new Uri("/resource/3.png", UriKind.Relative));
-                    imgV3.Source = new BitmapImage(new Uri("/resource/2.png", UriKind.Relative));
-                    imgVN.Source = new BitmapImage(new Uri("/resource/6.png", UriKind.Relative));
-                    imgI1.Source = new BitmapImage(new Uri("/resource/08.png", UriKind.Relative));
-                    imgI2.Source = new BitmapImage(new Uri("/resource/03.png", UriKind.Relative));
-                    imgI3.Source = new BitmapImage(new Uri("/resource/02.png", UriKind.Relative));
-                    imgIN.Source = new BitmapImage(new Uri("/resource/06.png", UriKind.Relative));
-
-                    txtV1.Foreground = new SolidColorBrush(Colors.White);
-                    txtV2.Foreground = new SolidColorBrush(Colors.White);
-                    txtV3.Foreground = new SolidColorBrush(Colors.White);
-                    txtVN.Foreground = new SolidColorBrush(Colors.Black);
-                    txtI1.Foreground = new SolidColorBrush(Colors.White);
-                    txtI2.Foreground = new SolidColorBrush(Colors.White);
-                    txtI3.Foreground = new SolidColorBrush(Colors.White);
-                    txtIN.Foreground = new SolidColorBrush(Colors.Black);
+                    SetLineTiles(0, 8);
+                    SetLineTiles(1, 3);
+                    SetLineTiles(2, 2);
+                    SetLineTiles(3, 6);
 
                     cboL1.PART_ComBox.SelectedIndex = 7;
                     cboL2.PART_ComBox.SelectedIndex = 2;
@@ -447,6 +369,48 @@
                     cboL2.IsEditColor = true;
                     cboL3.IsEditColor = true;
                     cboL4.IsEditColor = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line's pair of tiles from an image number in the shared color numbering
+        /// (brown 1 to black 8): n.png on the voltage tile and 0n.png on the current tile, with
+        /// labels black over the white tiles (6) and white over every other color, the same rule
+        /// LoadImg applies. The line index is 0 for L1, 1 for L2, 2 for L3 and 3 for N; any
+        /// other index changes nothing. Used by the preset standards in SetWiringUI.
+        /// </summary>
+        private void SetLineTiles(int line, int imageNo)
+        {
+            BitmapImage voltageImg = new BitmapImage(new Uri("/resource/" + imageNo + ".png", UriKind.Relative));
+            BitmapImage currentImg = new BitmapImage(new Uri("/resource/0" + imageNo + ".png", UriKind.Relative));
+            Color labelColor = imageNo == 6 ? Colors.Black : Colors.White;
+
+            switch (line)
+            {
+                case 0:
+                    imgV1.Source = voltageImg;
+                    imgI1.Source = currentImg;
+                    txtV1.Foreground = new SolidColorBrush(labelColor);
+                    txtI1.Foreground = new SolidColorBrush(labelColor);
+                    break;
+                case 1:
+                    imgV2.Source = voltageImg;
+                    imgI2.Source = currentImg;
+                    txtV2.Foreground = new SolidColorBrush(labelColor);
+                    txtI2.Foreground = new SolidColorBrush(labelColor);
+                    break;
+                case 2:
+                    imgV3.Source = voltageImg;
+                    imgI3.Source = currentImg;
+                    txtV3.Foreground = new SolidColorBrush(labelColor);
+                    txtI3.Foreground = new SolidColorBrush(labelColor);
+                    break;
+                case 3:
+                    imgVN.Source = voltageImg;
+                    imgIN.Source = currentImg;
+                    txtVN.Foreground = new SolidColorBrush(labelColor);
+                    txtIN.Foreground = new SolidColorBrush(labelColor);
                     break;
             }
         }
